A hosted frame learns when it is put into a container and when it is disposed, but not when it is merely taken out of one. Frames that hold something belonging to their container, such as a registration with its dock helper, have no moment at which to let go. A frame also can't tell its first mount from a later one, so one-time set-up risks running twice. Let frames react to leaving a container, with the old container still reachable, and recognise a repeat mount. Existing frames must keep getting their current calls exactly as now.

The gap is stated outright in the comment over ucBaseFrame_ParentChanged: only a non-null parent triggers OnMount, a move mounts the frame again, and removal alone calls no hook. The body matches, being a single test of Parent against null. The only other lifecycle call is OnUnMount, which Dispose makes just before base.Dispose. So a frame that sits in a container, is pulled out and lives on is told nothing at all.

That matters because the class hands frames something that belongs to the container. ParentsDockHostHelper returns the DockHostHelper of an IDockableHost parent, and a frame that attaches anything to it in OnMount has no point at which to undo that. After a move the frame is mounted in the new container while whatever it did to the old one stays in place. Waiting for OnUnMount doesn't help, since by then Parent is a different control or null.

The tempting shortcut is to call OnUnMount whenever the parent goes away. I reject it because the hook already has a meaning: it runs on disposal, while child controls are still alive. The logon frames override it, and they probably treat it as final clean-up. Calling it on a plain removal would make a frame tear itself down and then be mounted again in that state. A separate hook, OnDetach, empty by default, leaves every existing override with the calls it gets today.

The new hook needs to know which container was left, and Parent can't answer that, because ParentChanged is raised after the property has changed. I therefore remember the parent in a private field, MountedParent_, following the trailing underscore used for FrameType_, and pass the old one to OnDetach as an argument. A parameter is clearer than a "previous parent" property, which would invite reading at moments when it means nothing.

Having the old parent isn't quite enough, since ParentsDockHostHelper only looks at the current one. Its type test and cast move into a protected static method, DockHostHelperOf, which takes any Control and returns null when that control isn't an IDockableHost. The property then calls it with Parent, so its result is the same as before, including null when there is no parent. A subclass can write DockHostHelperOf(OldParent) in OnDetach instead of repeating the cast.

The second half of the need is the repeated OnMount. I don't want to suppress the later calls, because a frame may rely on them to pick up its new container. Instead MountCount goes up just before each OnMount, so a subclass doing one-time set-up can check for 1. Incrementing beforehand means the value already includes the mount in progress, and a mount that throws still counts as an attempt. The setter is private, so only the base class moves it.

Take a frame created, added to panel A, then moved to panel B by adding it to B's Controls. Windows Forms carries out such a move by removing the control from A first, so ParentChanged is raised with Parent null and then with Parent equal to B. Under the present lines the frame sees OnMount for A, nothing for the null, and OnMount for B. Under the new lines it sees OnMount with MountCount 1, OnDetach(A), and OnMount with MountCount 2. For a frame added to A and then only removed, today's sequence is one OnMount and silence; the new one ends with OnDetach(A).

The handler takes both parents into locals and stores the new one before it calls any hook. That ordering is deliberate, since a subclass could react to OnDetach by putting the frame somewhere else, which raises ParentChanged again inside the first call. The inner call then starts from a field that is already null and mounts once, and the outer call, whose NewParent is null, doesn't mount a second time. Testing Parent again after the hook would produce a duplicate OnMount there. The comparison of old and new parent also keeps the handler from reporting a departure if the event is ever raised without a real change.

Disposal needs care. base.Dispose takes a control out of its parent, which raises ParentChanged with a null Parent after OnUnMount has already run. Left alone, OnDetach would then reach a subclass that has finished cleaning up. I clear MountedParent_ before calling OnUnMount, so the later event finds no old parent and reports nothing. It also gives the same result when a container is disposed together with its frames, whether or not ParentChanged is raised on that path, and it drops the reference to the container.

The resulting contract is that OnDetach means "taken out, perhaps to return" and OnUnMount means "finished". A frame disposed while still mounted gets only OnUnMount, so anything it still holds must be released there; one removed first and disposed later gets both, in that order. I spell this out on the hooks, and I correct the file header and the handler's comment, both of which would otherwise describe the old behaviour. The instructions for adding a frame get a short pointer as well, since that is where a new frame's author looks first.

The additions are compatible for frames such as ucHomeFrame and ucLogonFrame_PGSQL: OnMount keeps its signature and is still called for each non-null parent, and OnUnMount is still called from Dispose. It still has to be checked that neither HostedFrame nor any derived frame already has a member named OnDetach, MountCount or DockHostHelperOf. A clash would probably show up as a hiding warning at build time, and a rename would settle it.

A test can use a small subclass that records its calls together with MountCount and the parent it receives. It should pin the sequence for adding, removing, moving between two panels and returning to the first. It should also check that disposing a mounted frame records OnUnMount and no OnDetach, both directly and by way of its panel. One further case should use an IDockableHost container and confirm that DockHostHelperOf(OldParent) yields its helper inside OnDetach while ParentsDockHostHelper is null.

@@ -1,8 +1,8 @@
 /*
  * A base control for hosted frames: it takes its eFrameType from the inherited FrameID and reaches
  * the parent's dock helper when the parent implements IDockableHost. Subclasses override OnMount,
- * OnUnMount and OnChangeNotification, which are all empty here; the other host callbacks only pass
- * through to HostedFrame.
+ * OnDetach, OnUnMount and OnChangeNotification, which are all empty here; the other host callbacks
+ * only pass through to HostedFrame.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +15,8 @@
     /// <summary>
     /// HOW TO ADD A NEW FRAME:
     /// - Create your new class, inheriting from ucFrameBase or another type of frame
+    /// - Override OnMount to set up, OnDetach to let go of a container the frame is taken out of,
+    ///   and OnUnMount for the final clean-up on disposal
     /// </summary>
     public partial class ucFrameBase : HostedFrame, IChangeObserver
     {
@@ -41,9 +43,7 @@
         { 
             get 
             {
-                if (Parent is IDockableHost)
-                    return (Parent as IDockableHost).DockHostHelper;
-                return null;
+                return DockHostHelperOf(Parent);
             } 
         }
 
@@ -51,6 +51,30 @@
         /// The help page for this frame.
         /// </summary>
         public string CurrentHelpURL { get; set; }
+
+        /// <summary>
+        /// How many times the frame has been mounted, counting the mount in progress: it is 1 in
+        /// the first OnMount and higher when the frame is put into a container again. One-time
+        /// set-up belongs behind a check for 1.
+        /// </summary>
+        protected int MountCount { get; private set; }
+
+        /// <summary>
+        /// The parent the frame was last mounted in, or null when it is out of any container. By
+        /// the time ParentChanged is raised, Parent has already changed, so it's kept here.
+        /// </summary>
+        private Control MountedParent_;
+
+        /// <summary>
+        /// The dock helper of any container, or null if it isn't an IDockableHost. OnDetach needs
+        /// this for the old parent, which ParentsDockHostHelper no longer reaches.
+        /// </summary>
+        protected static cDockHostHelper DockHostHelperOf(Control Host)
+        {
+            if (Host is IDockableHost)
+                return (Host as IDockableHost).DockHostHelper;
+            return null;
+        }
 
         public ucFrameBase()
         {
@@ -60,19 +84,48 @@
         }
 
         /// <summary>
-        /// This runs on every parent change, but only a non-null parent triggers OnMount; moving
-        /// the frame to another container mounts it again, while removal alone calls no hook.
+        /// This runs on every parent change. Leaving a parent triggers OnDetach and a non-null
+        /// parent triggers OnMount, in that order, so a move to another container detaches the
+        /// frame and then mounts it again.
         /// </summary>
         private void ucBaseFrame_ParentChanged(object sender, EventArgs e)
         {
-            if (Parent != null)
+            // Settle both parents before any hook runs, as a hook may itself move the frame.
+            Control OldParent = MountedParent_;
+            Control NewParent = Parent;
+            MountedParent_ = NewParent;
+
+            if (OldParent != null && OldParent != NewParent)
+                OnDetach(OldParent);
+
+            if (NewParent != null)
+            {
+                MountCount++;
                 OnMount();
+            }
         }
 
+        /// <summary>
+        /// Called each time the frame is put into a container, so possibly more than once; see
+        /// MountCount.
+        /// </summary>
         protected virtual void OnMount()
         {
         }
 
+        /// <summary>
+        /// Called when the frame is taken out of a container without being disposed. Parent has
+        /// already changed by then; use DockHostHelperOf(OldParent) to reach the old dock helper.
+        /// The frame may be mounted again afterwards, so keep what it needs for that.
+        /// </summary>
+        protected virtual void OnDetach(Control OldParent)
+        {
+        }
+
+        /// <summary>
+        /// Called on disposal, while the child controls still exist. OnDetach isn't called for
+        /// disposal, so anything still held has to be released here.
+        /// </summary>
         protected virtual void OnUnMount()
         {
         }
@@ -116,6 +169,9 @@
         {
             if (disposing)
             {
+                // base.Dispose takes the frame out of its parent; forgetting the parent first
+                // keeps that from reaching OnDetach after OnUnMount has run.
+                MountedParent_ = null;
                 OnUnMount();
             }
             base.Dispose(disposing);
